Saving a depth chart is harder to follow than the job deserves. The background method that does the save mixes replacing the stored player order with bringing each player's Titular flag into line, and every step hangs on a shared result variable that is set and then tested again. The flag part also spells out the same player update twice, once per direction, so a change to one can easily miss the other. Please simplify this so each rule is stated once. Rows written, error codes, transaction behaviour and the Completed event must stay as they are.

PerformWork does two different jobs in one body. First it replaces the stored order for a team: a delete through SqlTableInfoPlayerOrder, then one insert per item of listOrder. Then it walks the team's players and adjusts Titular. Both jobs report through the same local, result, which starts as a fresh StatusInfo and is overwritten when something goes wrong.

The first job pays for that shared local in control flow. A failed delete assigns ERROR_DELETE_PLAYER_ORDER and carries on to an if on result.Status, whose only purpose is to skip the inserts. A failed insert assigns ERROR_INSERT_PLAYER_ORDER and breaks out of the loop. In both cases the code knows it is finished with this job but cannot say so, because leaving PerformWork at that point would also skip the end of the transaction.

The second job has plain duplication. The loop looks the player up in listOrder with FirstOrDefault and compares with null, then each branch tests Titular, assigns the opposite value and calls SqlQuery.Update with identical arguments. The two branches differ only in the value tested and the value assigned. Anyone who changes how a player is saved has to notice that the call exists twice.

For the first job I move the delete and the inserts into a private method, ReplaceOrder, which takes the team id, the list and the open handler and returns a StatusInfo. There, an early return is the natural way to stop: the delete failure returns its code, the first insert failure returns its code, and reaching the end returns a new StatusInfo, the same value that result starts with today. PerformWork keeps sole charge of the transaction, which is why the method receives the handler and never commits or rolls back itself. I say so in its comment.

For the second job I keep the loop where it is and compute the lookup once as isInOrder. If the player is in the order and Titular is 0, it becomes 1; if the player is not in the order and Titular is 1, it becomes 0; anything else continues to the next player. One Update call follows. Any is a direct replacement for FirstOrDefault compared with null, since only the existence of a match matters, and it comes from the same LINQ import.

It is tempting to go further and compute the wanted flag with a conditional expression, then compare and assign. I decide against it for two reasons. The declared type of Titular still has to be checked, and a conditional choosing between two int literals at run time does not convert implicitly to an unsigned or narrower type, whereas assigning the literals 1 and 0 directly is what the code already does. Also, a plain inequality test would rewrite a row whose flag held some value other than 0 or 1, and today such a row is left alone. The explicit pairs of conditions keep that.

I also consider moving the player loop into its own method. The gain is smaller: its opening check on result.Status already stops it after a failure, and once the duplicate update is gone the body is short enough to read in place. Keeping it there also means the StatusInfo from the last update still lands directly in result, so what is posted after a successful save is probably the same object as now.

Take a team with players 5, 7 and 9, where the order lists 5 and 7 and the stored flags are 0, 1 and 1. Under the present lines player 5 takes the else branch, is set to 1 and updated; player 7 takes the same branch, fails the test for 0 and is not written; player 9 has no match, is set to 0 and updated. Under the new lines isInOrder is true, true and false. Player 5 meets the first condition, player 7 reaches continue, and player 9 meets the second condition. That is two updates both ways, with the same values and in the same sequence.

Now take a list of three items where the second insert fails. At present result becomes ERROR_INSERT_PLAYER_ORDER, the break leaves the loop, and the following test on result.Status keeps the player step from running. With ReplaceOrder the second failure returns that same code, the third item is never tried, and the same test guards the player step. This relies on a StatusInfo built from an error code having a false Status, which the present flow already depends on.

The edge cases keep their shape. An empty list still deletes the old rows, inserts nothing and returns a good status, and then isInOrder is false for everyone, so each player flagged 1 goes to 0. A null list still fails at the foreach, after the delete. The cast of idTeam to uint in the delete filter moves along unchanged; narrowing it differently would be a separate decision about stored ids.

Three comments need care. The header describes PerformWork as running the delete and inserts itself, so it should name ReplaceOrder. The remark about a late failure undoing the delete and the inserts reads better pointing at the same method. The note on an empty list says the flags are cleared below, which is no longer true once it sits in ReplaceOrder, so it names PerformWork instead.

Nothing changes for callers. The client's roster view and depth chart page create the object, subscribe to Completed and call DoWork with the team, the list, a state object and the world id, and none of those signatures move. A test against a scratch database should pin down the three-player case above, including that player 7 is not written, the empty list, and a failing delete and a failing insert, each checking the error code and that the previous order and flags survive.

@@ -1,7 +1,7 @@
 /*
  * Replaces a team's stored player order and sets each player's Titular flag to match it, all in
  * one transaction on one world's database. DoWork queues PerformWork on the thread pool.
- * PerformWork runs the delete, the inserts and the updates on one SqlHandler, and commits only if
+ * PerformWork runs ReplaceOrder, then the Titular updates, on one SqlHandler and commits only if
  * every step kept result.Status true; otherwise it rolls back. PostCompleted then raises Completed
  * on the context captured by DoWork.
  */
@@ -52,34 +52,13 @@
         private void PerformWork(ulong idTeam, List<SqlInfoPlayerOrder> listOrder, object userState, ulong idWorld)
 		{
             // Every later query gets this handler, so all of them run inside the transaction
-            // started below, and a late failure also undoes the delete and the inserts.
+            // started below, and a late failure also undoes what ReplaceOrder has written.
             SqlHandler sqlHandler = DBConfig.DBConfig.NewSqlHandler(idWorld);
 
             sqlHandler.OpenConnection();
             sqlHandler.StartTransaction();
             
-            SqlTableInfoPlayerOrder table = new SqlTableInfoPlayerOrder(sqlHandler);
-
-            StatusInfo result = new StatusInfo();
-            // The team's old rows are removed first so the inserts below make up the whole new
-            // order. idTeam is cast to uint, so only its low 32 bits are used here.
-            if (!table.Delete(new SqlFilterInfoPlayerOrder(){ IdTeam = (uint)idTeam }))
-            {
-                result = new StatusInfo("ERROR_DELETE_PLAYER_ORDER");
-            }
-            if (result.Status == true)
-            {
-                // Stops at the first failed insert, and listOrder must not be null. An empty list
-                // leaves the team with no order rows and, below, sets every player's Titular to 0.
-                foreach (SqlInfoPlayerOrder item in listOrder)
-                {
-                    if (!table.Insert(item))
-                    {
-                        result = new StatusInfo("ERROR_INSERT_PLAYER_ORDER");
-                        break;
-                    }
-                }
-            }
+            StatusInfo result = ReplaceOrder(idTeam, listOrder, sqlHandler);
 
             if (result.Status == true)
             {
@@ -94,22 +73,21 @@
                 {
                     if (result.Status == false)
                         break;
-                    if (listOrder.FirstOrDefault(item => item.IdPlayer == player.Id) == null)
+
+                    bool isInOrder = listOrder.Any(item => item.IdPlayer == player.Id);
+                    if (isInOrder && player.Titular == 0)
                     {
-                        if (player.Titular == 1)
-                        {
-                            player.Titular = 0;
-                            result = SqlQuery.Update<SqlTablePlayer>(player, sqlHandler);
-                        }
+                        player.Titular = 1;
+                    }
+                    else if (!isInOrder && player.Titular == 1)
+                    {
+                        player.Titular = 0;
                     }
                     else
                     {
-                        if (player.Titular == 0)
-                        {
-                            player.Titular = 1;
-                            result = SqlQuery.Update<SqlTablePlayer>(player, sqlHandler);
-                        }
+                        continue;
                     }
+                    result = SqlQuery.Update<SqlTablePlayer>(player, sqlHandler);
                 }
             }
 
@@ -127,6 +105,32 @@
             PostCompleted(result, userState);
 		}
 
+        // Replaces the team's stored order with listOrder, using the caller's handler. It neither
+        // commits nor rolls back: PerformWork ends the transaction according to the status.
+        private StatusInfo ReplaceOrder(ulong idTeam, List<SqlInfoPlayerOrder> listOrder, SqlHandler sqlHandler)
+        {
+            SqlTableInfoPlayerOrder table = new SqlTableInfoPlayerOrder(sqlHandler);
+
+            // The team's old rows are removed first so the inserts below make up the whole new
+            // order. idTeam is cast to uint, so only its low 32 bits are used here.
+            if (!table.Delete(new SqlFilterInfoPlayerOrder(){ IdTeam = (uint)idTeam }))
+            {
+                return new StatusInfo("ERROR_DELETE_PLAYER_ORDER");
+            }
+
+            // Stops at the first failed insert, and listOrder must not be null. An empty list leaves
+            // the team with no order rows, and PerformWork then sets every player's Titular to 0.
+            foreach (SqlInfoPlayerOrder item in listOrder)
+            {
+                if (!table.Insert(item))
+                {
+                    return new StatusInfo("ERROR_INSERT_PLAYER_ORDER");
+                }
+            }
+
+            return new StatusInfo();
+        }
+
         private void PostCompleted(StatusInfo result, object userState)
         {
             op.PostOperationCompleted(o => OnCompleted(new SaveDepthChartCompletedEventArgs((StatusInfo)o, userState)), result);
